When the CloudProduct plugin fails to schedule its recurring Hangfire jobs, all we get is one console line with the exception message. It does not say which of the two schedules failed, whether the first one was already in place, or why (no inner exception, no stack trace), and it bypasses the application's logging entirely. Successful registrations and the fallback to the default indexing cron leave no trace either. Separately, an out-of-range ProductInspection:MaxConcurrentAnalysis aborts startup with a message that names neither the setting nor the rejected value. Startup should report all of this clearly.

ConfigureApplication wraps everything in a single try block. It reads Indexing:Cron with a fallback of "*/5 * * * *", resolves IRecurringJobManager from the finished container, and calls AddOrUpdate twice: once for "goods-index-pending" with the configured cron and once for "goods-violation-delete-pending" with "* * * * *". Any exception from these steps goes to a catch that writes "[Hangfire] CloudProduct 定时任务注册失败: " plus ex.Message to the console and lets startup continue. The comment there says exactly that.

That catch is where diagnostics are weakest. Three different things can fail: resolving the job manager, the first registration, or the second. The console line does not say which one. If the second call throws, the first schedule is already stored and the second is missing, and nothing in the output says so. Only the message is printed. With Hangfire the useful detail is often in an inner exception, such as a storage connection error or a cron parse error, and that is lost along with the stack trace. The line also goes around the host's logging pipeline, so anything that collects structured logs never sees it. On the success side nothing is recorded at all. An operator who wonders whether the index job actually runs every five minutes or on a configured cron has no startup evidence to check.

My plan is to get a logger from app.ApplicationServices before the try block. I use GetService<ILoggerFactory>() with CreateLogger<CloudProductPlugin>(). GetService returns null rather than throwing, so getting the logger cannot itself break registration. I also keep a stage string that I set before each risky step: "解析 IRecurringJobManager", then each job id just before its AddOrUpdate. In the catch, LogError receives the exception object and the stage as a structured {Stage} property, so the whole exception chain and the failing step end up in the log. If no logger factory is registered, the catch still writes to the console as it does today. It now includes the stage and ex.ToString() instead of ex.Message. The comment above the catch needs rewording, because "only printed to the console" is no longer true. I keep its point that startup continues.

After each successful AddOrUpdate I log an information entry with the job id and the cron it was given. When Indexing:Cron is absent I log once that the default expression is used. To make that possible I read the setting into its own variable before applying the fallback. The effective cron is the same value as before: configuredCron ?? "*/5 * * * *".

I also considered splitting each registration into its own try/catch so the second job still gets scheduled when the first fails. That would change startup behaviour, not just its reporting, and it goes beyond a logging task. With the stage variable, the single catch can already say how far it got, which is the information that is missing today.

An example: Indexing:Cron is missing and both calls succeed. Today the console shows nothing. With the new lines the log shows the default-cron notice, then "已注册定时任务 goods-index-pending，Cron: */5 * * * *", then the same for goods-violation-delete-pending with "* * * * *". A second example: Indexing:Cron is set to an empty string. The ?? fallback does not replace "", so AddOrUpdate for the index job probably rejects it and throws. Today that produces one console line with only the message. With the new lines LogError carries stage "goods-index-pending" and the full exception, which shows that the violation job was never reached. The empty-string handling itself stays as it is, because that is behaviour, not diagnostics.

RegisterServices runs before the container exists, so there is no logger to use there. Its diagnostic weakness is the concurrency check. When ProductInspection:MaxConcurrentAnalysis is 0 or 150, startup stops with "识别并发数必须在 1 至 100 之间。", which names neither the setting nor the value that was rejected. I keep the same exception type, the same condition (maximum is < 1 or > 100) and the same Chinese sentence. I append the configuration key and the actual value, so 150 produces "…之间（ProductInspection:MaxConcurrentAnalysis 当前为 150）。". This is the one change callers could notice: anything matching the exact message text would need the new suffix. The exception type and when it is thrown do not change. The fallback to 5 stays as it is.

I am careful not to put anything secret into the new output. The connection strings read in RegisterServices are not logged anywhere. The new messages contain only job ids, cron expressions, the stage name and the concurrency value, and all of these are configuration that is safe to show. I also do not move where RequireConfiguration is called or change the order of registrations.

The only new import is Microsoft.Extensions.Logging. It provides ILogger, ILoggerFactory, CreateLogger<T> and the LogInformation/LogError extensions. GetService<T> comes from Microsoft.Extensions.DependencyInjection, which is already imported. Environment.NewLine, used in the console fallback, comes from System. That namespace must already be available implicitly, since the file uses Exception and InvalidOperationException without importing it. The job ids, cron strings and the keys that other code resolves stay unchanged. The plugin's constructor surface, which QwenInspectionIntegration and ImageAnalysisQuotaService depend on through PluginContext<CloudProductPlugin>, is untouched.

A test should cover four cases. First, when IRecurringJobManager is missing from the provider, ConfigureApplication does not throw and logs an error whose Stage is the resolve step. Second, when a fake manager throws on the second AddOrUpdate, the error names "goods-violation-delete-pending" and an information entry exists for the first job. Third, when Indexing:Cron is absent, the default-cron notice appears and the registered cron is "*/5 * * * *". Fourth, MaxConcurrentAnalysis of 0 still throws InvalidOperationException, and its message contains the key and "0".

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using MySql.Data.MySqlClient;
 using Store.Modules.CloudProduct.Services;
 using MAX.Plugins;
@@ -80,7 +81,8 @@
 
             if (maximum is < 1 or > 100)
                 throw new InvalidOperationException(
-                    "识别并发数必须在 1 至 100 之间。");
+                    "识别并发数必须在 1 至 100 之间（ProductInspection:MaxConcurrentAnalysis 当前为 "
+                    + maximum + "）。");
 
             // The initial and maximum counts are equal, so with the default value at most five
             // callers can hold the gate at once.
@@ -91,27 +93,47 @@
 
         protected override void ConfigureApplication(IApplicationBuilder app)
         {
+            // GetService returns null instead of throwing, so obtaining the logger cannot break
+            // the registration below; without it, failures still go to the console.
+            var logger = app.ApplicationServices.GetService<ILoggerFactory>()?.CreateLogger<CloudProductPlugin>();
+            // Tracks the step in progress so a failure can say how far registration got.
+            var stage = "读取配置";
             try
             {
                 var config = Context.Configuration;
-                var cron = config.GetValue<string>("Indexing:Cron") ?? "*/5 * * * *";
+                var configuredCron = config.GetValue<string>("Indexing:Cron");
+                var cron = configuredCron ?? "*/5 * * * *";
+                if (configuredCron is null)
+                    logger?.LogInformation(
+                        "[Hangfire] 未配置 Indexing:Cron，goods-index-pending 使用默认表达式 {Cron}",
+                        cron);
+                stage = "解析 IRecurringJobManager";
                 var recurringJobManager = app.ApplicationServices.GetRequiredService<IRecurringJobManager>();
                 // Jobs are keyed by id, so a restart updates the same schedule rather than adding
                 // a copy. This job uses the configured cron, which defaults to every five minutes.
+                stage = "goods-index-pending";
                 recurringJobManager.AddOrUpdate<GoodsIndexJob>(
                     "goods-index-pending",
                     job => job.ProcessPendingAsync(),
                     cron);
+                logger?.LogInformation("[Hangfire] 已注册定时任务 {JobId}，Cron: {Cron}", stage, cron);
+                stage = "goods-violation-delete-pending";
                 recurringJobManager.AddOrUpdate<GoodsViolationIndexJob>(
                     "goods-violation-delete-pending",
                     job => job.ProcessPendingAsync(),
                     "* * * * *");
+                logger?.LogInformation("[Hangfire] 已注册定时任务 {JobId}，Cron: {Cron}", stage, "* * * * *");
             }
             catch (Exception ex)
             {
-                // A failure is only printed to the console, and the application keeps starting
-                // without these schedules.
-                Console.WriteLine("[Hangfire] CloudProduct 定时任务注册失败: " + ex.Message);
+                // A failure does not stop the application: it keeps starting without the schedules
+                // that were not yet registered. The log names the step that failed and carries the
+                // full exception, including inner exceptions and the stack trace.
+                if (logger is not null)
+                    logger.LogError(ex, "[Hangfire] CloudProduct 定时任务注册失败，失败步骤: {Stage}", stage);
+                else
+                    Console.WriteLine("[Hangfire] CloudProduct 定时任务注册失败，失败步骤: " + stage
+                        + Environment.NewLine + ex);
             }
         }
     }
